The media player gives no feedback once a document's URL has been fetched. The loading indicator turns off as soon as the URL arrives, even though the stream may still be connecting or filling its cache, and it never comes back when playback stalls. If LibVLC fails to open or play the media, nothing tells the user. Play and seek then do nothing useful. The player should show loading while the stream opens or buffers, report how far buffering has got, and show a clear message on failure. After a failure, play or seek should try the same media again, resuming near where it stopped.

Today `PlayDocumentAsync` owns the loading indicator. It sets `IsLoading = true` before asking the API client for the media URL. Its `finally` block sets `IsLoading = false` whether the fetch succeeded or not. After that it calls `PlayFromUrl`, which stops the player, wraps the URL in a `Media` and hands it to `_mp.Play(media)`. It ignores the boolean that call returns. From then on the UI updates come from `RefreshUi`, apart from the `DurationSec` write in the LengthChanged handler. That runs from the timer and a handful of player events: EndReached, Stopped, TimeChanged, LengthChanged, Playing and Paused. None of them concerns opening, buffering or errors.

This leaves two gaps. First, the spinner goes off at the moment the URL arrives, which is probably the least useful moment. The network stream has not even started opening, so the user sees an empty video area or a bare document name with "0:00 / 0:00" until LibVLC starts playing. A stall mid-playback also looks like a frozen player. Second, nothing handles `EncounteredError`. When LibVLC fails, the player probably lands in its Error state with the media still attached. `_ended` stays false and `Message` keeps whatever it held.

That second gap traps the controls. `PlayPause` only reloads when `_ended` is set; otherwise it calls `_mp.Play()` on the errored player. At best that probably reopens the same media from the start, with no hint that anything went wrong. `Seek` only reloads when `_ended` is set, the media is null or the state is Stopped. An errored player meets none of those, so the call falls through to the `IsSeekable` check. That is most likely false after an error, so the seek is silently ignored. The user is left with a dead player and no explanation.

For loading, I want the player's own events to drive the indicator once a URL is in hand. LibVLCSharp raises `Opening` when it starts to open media and `Buffering` with a `Cache` value running from 0 to 100. So `Opening` sets `IsLoading` true and `BufferingPercent` to 0. `Buffering` copies `e.Cache` into a new observable `BufferingPercent` and keeps `IsLoading` true while the cache is below 100. Playing, Paused, Stopped and EndReached also clear `IsLoading`, so the indicator cannot stick on if a final Buffering event never arrives. For example, a Buffering event with Cache 37.5 now shows 37.5 and keeps the spinner up. One with Cache 100 clears it. Under the present code neither event is observed and the spinner has been off since the fetch returned.

To avoid a flicker between the fetch and `Opening`, the `finally` block clears `IsLoading` only when no usable URL came back. That is exactly the case where the method returns early and the player is never touched. When a URL did come back, the player's events take over the indicator. I keep the existing "Something went wrong" path for fetch failures as it is, since that is a separate failure with its own message.

For failures, I add a private `_failed` flag next to `_ended` with the same lifecycle shape. `EncounteredError` sets it, and so does a `Play(media)` call that returns false, because then LibVLC refused the media outright and will probably raise no event at all. `Playing` clears it, and so does a newly fetched document. On failure the UI leaves the loading state, sets a new observable `HasError` and puts a plain "Could not play this media" into `Message`. The view can style or show that without new bindings. Both failure sources share one method for this.

Recovery needs the normal message back. For video, `Message` is empty; for other media it is the document's name. I remember that in `_documentMessage` when a document is fetched. Since the earlier `Invoke` runs synchronously, `IsVideo` is already settled at that point and the value can be derived from it. When `Playing` fires while `HasError` is set, it clears the flag and restores `_documentMessage`. A successful retry therefore looks the same as a first successful play.

For retry, `PlayPause` gets a branch after the `_ended` one. When `_failed` is set and `_lastUrl` is known, it reloads through `PlayFromUrl`. The start position comes from the last positive time that `TimeChanged` reported, which I keep in `_lastTimeMs`. Reading `_mp.Time` after the failure would be unreliable, because LibVLC probably reports -1 for a player without a running media. Take a stream that breaks at 42300 ms. Pressing play now reloads it and, through the existing deferred `BeginInvoke`, sets the time to 42300 ms again. A failure before any time was reported passes null and starts from the beginning. `_lastTimeMs` is reset to 0 for each newly fetched document, so one document's position never leaks into another. `Seek` simply adds `_failed` to its reload condition. A seek after a failure then reloads the last URL paused at the requested spot, exactly as it already does after the end or a stop.

I considered putting all of this into `RefreshUi` by reading `_mp.State` there, with Opening and Buffering as loading and Error as failed. That is tempting because everything already funnels through it. But the timer polls every 200 ms, so short buffering phases would be missed, and the buffering percentage is only available from the event arguments. Doing the error handling in `RefreshUi` would also mean setting `Message` repeatedly on every tick. Events are the precise source here, so I use them directly and keep `RefreshUi` for its current readouts.

Threading needs care. These player events arrive on LibVLC's thread, and `RefreshUi` already moves itself with `Application.Current.Dispatcher.InvokeAsync` rather than blocking. The new handlers follow that pattern through a small helper. It runs the action at once when already on the UI thread and otherwise queues it without waiting. Waiting inside a LibVLC callback risks deadlock if the UI thread is calling into the player. The helper also returns quietly when `Application.Current` is null, as `PlayFromUrl` already does. The `_failed` and `_ended` flags are plain fields written from the player thread and read on the UI thread, the same arrangement `_ended` already uses.

The new `PlayFromUrl` branch reports a refused `Play` and returns before the `pauseImmediately` and start-position steps, since there is nothing to pause or position. The `using` on the `Media` wrapper still releases it when the method returns, so that comment stays true. Because `PlayFromUrl` runs on the UI thread, the helper runs the failure handler immediately there.

A few edge cases follow. `Stop` cancels the fetch and stops the player; its Stopped event now also clears loading, so a stop during buffering cannot leave the spinner on. A fetch that returns an empty URL keeps today's behaviour: loading cleared, playback untouched, `_failed` unchanged. A rebuffer mid-playback shows the spinner again and clears it at Cache 100 or on the next Playing event. The volume, time label and seekability readouts are untouched. Nothing the video control uses changes: `MediaPlayer`, `IsDragging` and the existing commands keep their names and signatures.

Tests should check several things. An `EncounteredError` sets `HasError`, shows the failure message and clears `IsLoading`. `PlayPause` after a failure with a reported time of 42300 ms reloads the last URL at 42.3 seconds, and without any reported time it starts from the beginning. `Seek` after a failure reloads paused at the requested position. A following `Playing` event clears `HasError` and restores the document name for audio or an empty message for video. Buffering values of 37.5 and 100 should map to `IsLoading` true and false respectively. A new document should start with `_failed` false and no leftover resume point.

@@ -39,6 +39,15 @@
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isVideo;
     [ObservableProperty] private bool _canSeek;
+    /// <summary>
+    /// True after the player reported that it could not play the media; cleared when playback
+    /// starts again or another document is fetched.
+    /// </summary>
+    [ObservableProperty] private bool _hasError;
+    /// <summary>
+    /// How full the player's cache is, from 0 to 100, while a stream opens or stalls.
+    /// </summary>
+    [ObservableProperty] private double _bufferingPercent;
 
     /// <summary>
     /// A second source of refreshes alongside the player events; it is started in the constructor
@@ -59,6 +68,21 @@
     /// PlayPause restarts from zero and Seek reloads instead of seeking.
     /// </summary>
     private bool _ended;
+    /// <summary>
+    /// Set by EncounteredError or by a refused Play and cleared by Playing and by a newly fetched
+    /// document. While it is set, PlayPause retries the last URL and Seek reloads it.
+    /// </summary>
+    private bool _failed;
+    /// <summary>
+    /// The last positive time in milliseconds reported by TimeChanged, used as the resume point
+    /// of a retry after a failure.
+    /// </summary>
+    private long _lastTimeMs;
+    /// <summary>
+    /// What Message shows for the current document when nothing is wrong: empty for video, the
+    /// document's name otherwise. It is restored once playback recovers from a failure.
+    /// </summary>
+    private string _documentMessage = string.Empty;
 
     public PlayerViewModel()
     {
@@ -76,10 +100,12 @@
         // player's own value.
         _mp.Volume = Volume;
         
-        _mp.EndReached += (_, _) => { _ended = true; RefreshUi(); };
-        _mp.Stopped    += (_, _) => { RefreshUi(); };
+        _mp.EndReached += (_, _) => { _ended = true; OnUi(() => IsLoading = false); RefreshUi(); };
+        _mp.Stopped    += (_, _) => { OnUi(() => IsLoading = false); RefreshUi(); };
         _mp.TimeChanged += (s, e) =>
         {
+            // Remembered so a retry after a failure can resume near where playback broke off.
+            if (e.Time > 0) _lastTimeMs = e.Time;
             RefreshUi();
         };
         _mp.LengthChanged  += (s, e) =>
@@ -89,8 +115,36 @@
             DurationSec =  _mp.Length/ 1000d;
             RefreshUi();
         };
-        _mp.Playing += (_, _) => { _ended = false; RefreshUi(); };
-        _mp.Paused  += (_, _) => RefreshUi();
+        _mp.Playing += (_, _) =>
+        {
+            _ended = false;
+            _failed = false;
+            OnUi(() =>
+            {
+                IsLoading = false;
+                BufferingPercent = 100;
+                if (HasError)
+                {
+                    HasError = false;
+                    Message = _documentMessage;
+                }
+            });
+            RefreshUi();
+        };
+        _mp.Paused  += (_, _) => { OnUi(() => IsLoading = false); RefreshUi(); };
+        // Opening and Buffering keep the loading indicator up while the stream connects and fills
+        // its cache; Cache runs from 0 to 100.
+        _mp.Opening += (_, _) => OnUi(() =>
+        {
+            IsLoading = true;
+            BufferingPercent = 0;
+        });
+        _mp.Buffering += (_, e) => OnUi(() =>
+        {
+            BufferingPercent = e.Cache;
+            IsLoading = e.Cache < 100f;
+        });
+        _mp.EncounteredError += (_, _) => { _failed = true; OnUi(OnPlaybackFailed); RefreshUi(); };
 
         _uiTimer.Tick += (_, _) => RefreshUi();
         _uiTimer.Start();
@@ -119,6 +173,31 @@
         if (Volume != _mp.Volume) Volume = _mp.Volume;
 
         CanSeek = !string.IsNullOrEmpty(_lastUrl);
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread: directly when already there, and otherwise queued
+    /// without making the player thread wait, the same way RefreshUi moves itself across.
+    /// </summary>
+    private static void OnUi(Action action)
+    {
+        var app = Application.Current;
+        if (app is null) return;
+        if (app.Dispatcher.CheckAccess())
+            action();
+        else
+            app.Dispatcher.InvokeAsync(action);
+    }
+
+    /// <summary>
+    /// Leaves the loading state and tells the user that the media could not be played. The last
+    /// URL is kept, so PlayPause and Seek can try again.
+    /// </summary>
+    private void OnPlaybackFailed()
+    {
+        IsLoading = false;
+        HasError = true;
+        Message = "Could not play this media";
     }
 
     /// <summary>
@@ -161,6 +240,7 @@
         {
              IsVisible = true;
             IsLoading = true;
+            HasError = false;
             Message = string.Empty;
         }));
         // On any failure or cancellation the URL stays null, so the method returns at the check
@@ -181,7 +261,10 @@
         {
             Dispatcher.CurrentDispatcher.Invoke((() =>
             {
-                IsLoading = false;
+                // With a URL in hand the indicator stays up; the player's Opening, Buffering and
+                // Playing events take it over from here.
+                if (string.IsNullOrWhiteSpace(url))
+                    IsLoading = false;
             }));
         }
         if (string.IsNullOrWhiteSpace(url)) return;
@@ -201,6 +284,9 @@
         }));    
         _lastUrl = url;
         _ended = false;
+        _failed = false;
+        _lastTimeMs = 0;
+        _documentMessage = IsVideo ? string.Empty : documentDownload.Name;
         PlayFromUrl(url, null);
     }
 
@@ -210,7 +296,13 @@
         // The Media wrapper is released when this method returns, after Play has already been
         // given it.
         using var media = new LibVLCSharp.Shared.Media(_lib, new Uri(url));
-        _mp.Play(media);
+        if (!_mp.Play(media))
+        {
+            // LibVLC refused to start the media at all, so no player event will report it.
+            _failed = true;
+            OnUi(OnPlaybackFailed);
+            return;
+        }
         
         // Seek passes true so that reloading ended or stopped media lands at the requested spot
         // without playing on.
@@ -236,6 +328,13 @@
             PlayFromUrl(_lastUrl, 0);
             return;
         }
+        // After a failure the player holds nothing playable, so the last URL is tried again from
+        // the last time the player reported; with none, it starts from the beginning.
+        if (_failed && !string.IsNullOrEmpty(_lastUrl))
+        {
+            PlayFromUrl(_lastUrl, _lastTimeMs > 0 ? (double?)(_lastTimeMs / 1000d) : null);
+            return;
+        }
         if (_mp.IsPlaying) 
             _mp.Pause(); 
         else
@@ -264,8 +363,9 @@
     [RelayCommand]
     private void Seek(double posSec)
     {
-        // With nothing loaded to seek in, the last URL is reloaded paused at posSec.
-        if (_ended || _mp.Media is null || _mp.State == VLCState.Stopped)
+        // With nothing loaded to seek in, or after a failure, the last URL is reloaded paused at
+        // posSec.
+        if (_ended || _failed || _mp.Media is null || _mp.State == VLCState.Stopped)
         {
             if (!string.IsNullOrEmpty(_lastUrl))
                 PlayFromUrl(_lastUrl, posSec, true);
